The money and date columns of the Garretix remittance query row exist only as text. Code that wants to add up loan amounts or put rows in order of due date has to interpret that text itself, and comparing the strings directly gives the wrong order.

Let callers read the R$ amounts, the loan value and the issue, due, purchase, import and exclusion dates as real numbers and dates, in Brazilian notation. Text that is missing or cannot be read safely should give no value, not a guess or an error. The existing columns, headers and stored text must stay as they are.

The row class holds every column as a string, and its own comments are frank about the cost. The one on ValorEmprestimo says that nothing in the class parses, rounds or checks the text, and the one on the dates says that a comparison or sort works on characters and not on calendar order. That is fine for putting a table on screen. It is awkward as soon as somebody wants a total or a chronological order, because each consumer then has to choose a culture and a set of formats alone.

Two small examples show the gap. Take DataVencimento values "10/02/2021" and "05/03/2021". Compared as strings, the March date comes first, because "0" sorts before "1". Take ValorEmprestimo values "1.250,00" and "980,50". As strings, the larger amount comes first, because "1" sorts before "9". With typed reading, the first pair becomes 10 February and 5 March 2021, and the second becomes 1250.00 and 980.50, so both compare the way a person expects.

The obvious alternative is to change the property types to decimal? and DateTime?. I reject that. The class is the destination of an object mapping from the imported remittance record, and the query controller builds a ConsultaHeader over it, so a type change could alter both the mapping and what reaches the screen. It would also lose the loaded text whenever that text does not parse, and the comment on ValorEmprestimo explicitly promises to keep it.

A second alternative is to add read-only typed properties beside the string ones. That is also risky here. The header comment says that a consumer can build headers and column order by reflecting over the properties, and an extra property could surface as an unwanted column or as an unmapped member. Parameterless methods avoid the question: they carry no Display attribute and are not properties, so the column set stays as it is. I put that reason in the header comment so that nobody later turns them into properties for tidiness.

Each method is named Obter plus the name of the column it reads, which makes the pairing easy to guess. The amounts covered are the loan value and the five columns whose names end in R$: Parcela, Principal, Juros, Iof and Comissao. The dates covered are DataEmissao, DataVencimento, DataCompraCCB, DataImportacao and DataExclusao. I leave TaxaJuros as text, because a rate raises a separate question about whether a percent sign or a fraction is meant, and the need here is about money and dates.

The culture has to be fixed. The headers are Portuguese and the amounts are in R$, so the text is probably in Brazilian notation, and reading it with the current thread culture would make the result depend on the server. I use pt-BR through CultureInfo.GetCultureInfo, which also ignores regional settings customised on the machine. A caller therefore gets the same number or date wherever the portal runs.

Amounts hide a trap. With thousands separators allowed, decimal parsing does not check where they stand, so under pt-BR the text "1234.56" is accepted and becomes 123456, a hundred times too large. That is worse than no answer. So I check the shape first: either plain digits or groups of exactly three after a leading group of one to three, then an optional comma with decimals. "1.234,56" gives 1234.56, "1234,56" gives the same, and "1234.56" gives null. "1.234" remains legitimately one thousand two hundred and thirty-four, since that is what it means in this notation.

The shape check also tolerates an R$ prefix, with or without white space after it, because the column headers make that a plausible way for the text to be written. Only the numeric part goes on to decimal.TryParse, so the currency sign and the kind of space after it do not matter to the parser. A minus sign directly before the digits is accepted. A number too large for decimal makes TryParse return false, and the method then gives null instead of throwing.

For dates I prefer TryParseExact with three day-first formats: the date alone, with hours and minutes, and with seconds. The looser DateTime.TryParse would fill in missing parts, so an incomplete text could come back as a full date that nobody wrote. Surrounding white space is allowed. Anything else, including a year-first date, gives null. How the mapping writes these columns still has to be checked; if it uses another layout, the list of formats is the single place to extend.

Null as the answer for both empty and unreadable text needs to be stated, because it matters most for the exclusion date. A row that was never excluded has no date, but a row whose date text is malformed also reads as null, so the reading alone must not decide whether a row was excluded. A caller who has to tell the two apart still has the string itself. I say this in the comment on that method, and I keep the readers free of exceptions so that one odd row cannot break a whole listing.

Two existing comments need attention along with the code. The claim that nothing in this class parses the value stops being true, so it has to narrow to the property itself and point to the new reading. The date comment stays correct about string comparison but should tell the reader where a calendar comparison is available. Parsing happens on each call and nothing is kept, so assigning a column again is reflected in the next reading.

Tests should pin down the ordering examples above, "R$ 1.250,00" giving 1250.00, and "1234.56" giving null, since that last one guards the costly mistake. For dates they should cover "31/12/2020", "31/12/2020 23:59:58", the impossible "31/02/2021" and null. It is worth running the amount cases under an en-US thread culture as well, to prove that the result does not depend on it. One last test should check that the strings are unchanged after a reading and that reflection finds no property whose name begins with Obter.

@@ -3,10 +3,13 @@
  * as a string. Each property carries a DisplayAttribute whose Name is the Portuguese column header
  * and whose Order is its position. A consumer that reads these attributes by reflection can build
  * headers and column order from this class alone. The last four properties record an exclusion:
- * its date, user, justification and status.
+ * its date, user, justification and status. The Obter methods read the money and date columns as
+ * typed values; they are methods, not properties, so that they never count as columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ALROREN.Model.BaseConsultas
 {
@@ -50,12 +53,17 @@
 
         /// <summary>
         /// Money, rates and counts such as this one are plain strings, so the text is kept exactly
-        /// as loaded. Nothing in this class parses, rounds or checks it, and a null or empty value
-        /// stays as it is.
+        /// as loaded. The property never parses, rounds or checks it, and a null or empty value
+        /// stays as it is. The money columns can be read as numbers through their Obter methods.
         /// </summary>
         [Display(Name = "Valor do Empréstimo", Order = 13)]
         public string ValorEmprestimo { get; set; }
 
+        /// <summary>
+        /// Reads ValorEmprestimo in Brazilian notation, or gives null when it is empty or unreadable.
+        /// </summary>
+        public decimal? ObterValorEmprestimo() { return LerValor(ValorEmprestimo); }
+
         [Display(Name = "Taxa de Juros (a.m)", Order = 14)]
         public string TaxaJuros { get; set; }
 
@@ -74,6 +82,17 @@
         [Display(Name = "Comissão R$", Order = 19)]
         public string Comissao { get; set; }
 
+        // Typed readings of the R$ columns, under the same rules as ObterValorEmprestimo.
+        public decimal? ObterParcela() { return LerValor(Parcela); }
+
+        public decimal? ObterPrincipal() { return LerValor(Principal); }
+
+        public decimal? ObterJuros() { return LerValor(Juros); }
+
+        public decimal? ObterIof() { return LerValor(Iof); }
+
+        public decimal? ObterComissao() { return LerValor(Comissao); }
+
         [Display(Name = "Total Parcelas", Order = 20)]
         public string TotalParcelas { get; set; }
 
@@ -86,7 +105,8 @@
 
         /// <summary>
         /// Dates are text as well, so their format is whatever the source supplied. Any string
-        /// comparison or sort on them compares characters, not calendar order.
+        /// comparison or sort on them compares characters, not calendar order. To compare by
+        /// calendar, use the Obter methods, which read day/month/year text as dates.
         /// </summary>
         [Display(Name = "Data de Emissão", Order = 22)]
         public string DataEmissao { get; set; }
@@ -97,6 +117,13 @@
         [Display(Name = "Data de Compra CCB", Order = 24)]
         public string DataCompraCCB { get; set; }
 
+        // Typed readings of the dates above; null when the text is empty or unreadable.
+        public DateTime? ObterDataEmissao() { return LerData(DataEmissao); }
+
+        public DateTime? ObterDataVencimento() { return LerData(DataVencimento); }
+
+        public DateTime? ObterDataCompraCCB() { return LerData(DataCompraCCB); }
+
         [Display(Name = "Carência", Order = 25)]
         public string Carencia { get; set; }
 
@@ -139,5 +166,44 @@
 
         [Display(Name = "Status Exclusão", Order = 35)]
         public string StatusExclusao { get; set; }
+
+        public DateTime? ObterDataImportacao() { return LerData(DataImportacao); }
+
+        /// <summary>
+        /// Null means either no exclusion date or one that cannot be read; DataExclusao itself
+        /// tells the two apart.
+        /// </summary>
+        public DateTime? ObterDataExclusao() { return LerData(DataExclusao); }
+
+        private static readonly CultureInfo CulturaBrasil = CultureInfo.GetCultureInfo("pt-BR");
+
+        private static readonly string[] FormatosData = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" };
+
+        private static readonly Regex FormatoValor =
+            new Regex(@"^(?:R\$\s*)?(-?(?:[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:,[0-9]+)?)$");
+
+        /// <summary>
+        /// The grouping is checked first because decimal parsing alone accepts misplaced thousands
+        /// separators, which would turn "1234.56" into 123456.
+        /// </summary>
+        private static decimal? LerValor(string texto)
+        {
+            var formato = FormatoValor.Match((texto ?? string.Empty).Trim());
+            decimal valor;
+            if (formato.Success && decimal.TryParse(formato.Groups[1].Value, NumberStyles.Number, CulturaBrasil, out valor))
+                return valor;
+
+            return null;
+        }
+
+        private static DateTime? LerData(string texto)
+        {
+            const DateTimeStyles espacos = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime data;
+            if (DateTime.TryParseExact(texto, FormatosData, CulturaBrasil, espacos, out data))
+                return data;
+
+            return null;
+        }
     }
 }
